Opening the start-ship picker always gives the previously chosen ship back to its stored count and clears the choice. A player who reopens the dialog only to look loses their pick and has to choose again. Designers want an opt-in setting that keeps the last choice and shows it in the preview when the dialog opens. The default behaviour must stay as it is.

Today `OnEnable` subscribes the six click handlers and then, whenever `ItemManager.startShip` is nonzero, adds one to `"NumSpaceship" + (startShip + 1)`. It then sets `startShip` to 0, puts both preview images back to state 0 and refreshes the labels. The dialog closes itself right after a pick through `SetStartSpaceShip`, so the only way to check or change the pick is to reopen it. Reopening always undoes the pick. There is also a side effect: a ship paid for with gold never took a unit from its count, so just reopening the dialog adds a free unit to the stored count.

I want a public inspector flag on the component, off by default, that skips the give-back-and-clear step. When it is set and `startShip` names one of the buttons, the dialog should open in the same state it would be in right after that ship was picked. That state already has a helper: `UpdateValue(index)` sets `showUi` to `index + 1`, sets the parent's `ImageChange` to 1, refreshes the labels and makes the chosen sprite opaque. So the kept branch only needs to call `UpdateValue(startShip - 1)` and return, leaving the stored count alone. I considered calling `SetStartSpaceShip` instead, but that deactivates the dialog, which makes no sense inside `OnEnable`. The return comes after the handler subscriptions, so clicks keep working, and `OnDisable` still removes them.

For edge cases, the kept branch runs only when `startShip` is between 1 and `spaceShip.Length`. `UpdateValue` indexes `spriteSpaceship`, which is at least as long as `spaceShip`, so an out-of-range value cannot throw there. Such a value falls through to the current behaviour, as does 0, which gives nothing back and resets the preview. The toggle-off path in each handler already expects the chosen ship to be selected while the dialog is open, so clicking the kept ship unselects it and returns one unit, exactly as after a fresh pick. `startShip` is probably a static that lives between openings, which is what makes keeping it meaningful. The comment above the give-back block needs to mention the flag. The existing test set-up builds the component without touching the new field, so it keeps the old behaviour.

Example: `startShip` is 3 (ship 4) and `NumSpaceship4` holds 2. With the flag off, or as the code stands now, opening the dialog sets `NumSpaceship4` to 3, `startShip` to 0 and both previews to 0, and the label reads "X3". With the flag on, the count stays at 2 and `startShip` stays at 3. `showUi` shows image 3, the parent shows 1, and the label reads "X2". Clicking that button then gives back "X3" with `startShip` 0. If the ship had been bought for 2000 or 3000 gold, the flag also stops a reopen from creating a unit that was never taken.

A test should set the flag, put `startShip` at 3 with a known count, enable the component, and check that the count and `startShip` are unchanged. It should also check that `startShip` 0, or the flag left off, still gives the old results.

@@ -22,6 +22,11 @@
     /// chosen, and its parent's image switches between 0 and 1.
     /// </summary>
     public ImageChange showUi;
+    /// <summary>
+    /// When true, opening the dialog keeps the ship chosen last time and shows it in the preview,
+    /// instead of giving it back to its stored count and clearing the choice. Off by default.
+    /// </summary>
+    public bool keepChoiceOnOpen;
 
     void Start () {
 
@@ -38,8 +43,17 @@
         spaceShip[4].OnClickButton += HandlerClickSpaceship6;
         spaceShip[5].OnClickButton += HandlerClickSpaceship7;
 
-        // Opening returns the previously chosen ship to its stored count before clearing the
-        // choice. With no choice (0) nothing is given back.
+        // With keepChoiceOnOpen set and a startShip that matches a button, the choice stays: the
+        // stored count is left alone and the preview shows the ship as if it had just been
+        // picked. Clicking it again still unselects it and gives one unit back.
+        if (keepChoiceOnOpen && ItemManager.startShip >= 1 && ItemManager.startShip <= spaceShip.Length)
+        {
+            UpdateValue(ItemManager.startShip - 1);
+            return;
+        }
+
+        // Otherwise opening returns the previously chosen ship to its stored count before
+        // clearing the choice. With no choice (0) nothing is given back.
         if (ItemManager.startShip != 0)
             PlayerPrefs.SetInt("NumSpaceship" + (ItemManager.startShip + 1), PlayerPrefs.GetInt("NumSpaceship" + (ItemManager.startShip + 1)) + 1);
         ItemManager.startShip = 0;
